The FPGA settings page only ever considers one installed suite, the last by plain text order. If that suite has no default compiler registered, or its compiler ships without aoc.exe, the board list is empty even when an older suite could supply it. Text order also ranks a suite named "9" above "10".

Suites should be ranked by their numbers, and the board list should come from the newest compiler that actually has aoc.exe. The public product directory lookup should likewise return the newest completely registered compiler, passing over incomplete registrations instead of giving up, throwing or returning null.

The page needs one thing from the registry: a product directory holding aoc.exe, plus the compiler version belonging to it. At present GetLatestProductDirFromReg picks a single suite and stakes everything on it. It sorts the suite subkey names, takes the last, follows that suite's Defaults\DPC++ entry to a build key and returns ProductDir. Each missing link on the way returns an empty string, and no other suite is consulted.

That makes the newest suite a gate for all the others. Suppose the registry holds "2024.1" and "2025.0", and "2025.0" has no Defaults\DPC++ key, which would happen if it was installed without the compiler. The present lines pick "2025.0", find no default, and return "" with both versions at 0. GetBoardPackages hands that to GetAocExecutable, gets nothing back and returns "". The compiler under "2024.1" is never looked at, although its aoc.exe may be perfectly usable.

A second way to the same empty page lies one step later. The newest suite may register a compiler completely, with a valid ProductDir, and still have no aoc.exe beneath it. GetBoardPackages then sees an array of length zero and returns "". From the user's side this looks the same as having no FPGA support at all, so mending only the registry lookup would leave half of the problem in place. The walk has to be driven by whether the executable is found.

The third weakness is the ordering, which the existing comment openly admits: names are compared as case-insensitive ordinal text, so "9" sorts after "10". With those two suites the present code chooses "9". The same happens inside a dotted name, where "2025.9" beats "2025.10". Once I walk the suites in order, that order decides which compiler wins, so it has to be right for the walk to mean anything.

I could rank compilers by the Major Version and Minor Version values instead of by suite name. That means reading every suite before choosing any, and two values cannot separate suites that differ only in a later component. It would also change which suite is preferred in ordinary cases. Comparing names with digit runs treated as numbers gives the same order as today whenever the corresponding runs have the same width, and differs only where text order misjudges a number. Parsing names with System.Version is tempting too, but it rejects a name without a dot, such as "10", and any name carrying letters.

The comparer therefore walks both names together. Where both sides have a digit, it reads the whole run, strips leading zeros and treats the longer run as larger, falling back to ordinal comparison for equal lengths. No integer parsing is involved, so a very long digit run cannot overflow. Anything else is compared character by character in upper case. For "9" and "10" the runs have lengths 1 and 2, so "10" is newer; for "2024.1" and "2025.0" the first runs have equal length and "2025" wins, as now. If one name is a prefix of the other, the longer one counts as newer, which also matches text order.

Reading one suite becomes its own step that yields either a complete compiler or null. I want complete to be strict: a non-empty ProductDir and both version numbers. Today the versions are cast straight from GetValue, so an absent value throws, and an absent ProductDir comes back as null. In a walk, one damaged suite that throws would hide every healthy one behind it, which is the very fault I am removing. Passing it over is also safer than assuming version 0, because the version has consequences later.

Those consequences are the reason the versions must travel with the path. The comment on the threshold constants says the SDK root variable is set only for versions strictly above 2025.3. Imagine the newest compiler is 2026.0 without aoc.exe, and the walk settles on a 2025.3 compiler. If the cached version still said 2026.0, RunAoc would be told the wrong version and would probably set a variable that this compiler is not meant to get. So GetBoardPackages stores the major and minor values of the very compiler whose executable it accepts, and stores them only once it has one.

I produce the compilers lazily, newest first. In the common case the newest suite has aoc.exe and the loop stops after it, so older suites are ordered by name but their keys are never opened. That matters because the search under a product directory covers every subdirectory and may be slow. For the same reason a product directory already offered by a newer suite is not offered again: several suites can name the same compiler, and searching one tree twice cannot turn up anything new. The directory comparison ignores case.

Visiting several suites also opens more registry handles than before, and the present code closes none of them. I wrap each key in a using block. The iterator holds the suites key open while it is being consumed, and both foreach and FirstOrDefault dispose the enumerator, so leaving early still releases it. A using block accepts a null resource, so the null checks can sit inside.

GetLatestProductDirFromReg is public and may have callers elsewhere, so its name, out parameters and empty-string result for nothing found stay. It now returns the first compiler of the walk. It does not look for aoc.exe, since its name promises only the latest product directory; that decision belongs in GetBoardPackages. For the "2024.1" and "2025.0" example it returns the ProductDir under "2024.1" and, if that key holds them, versions 2024 and 1. The package registers FPGASettingsPage by type and the settings control holds it in a property, and neither depends on any of this.

The cache keeps its present rule: the lookup runs again only when the path is empty or the file is gone. One consequence deserves stating. If the walk settles on an older compiler and a newer one gains aoc.exe during the same session, the older one stays in use until its file disappears. That is already how a newly installed suite behaves today, and searching on every activation would spend time on directory trees just to catch a rare event. If nothing is found, the path is left as it was and the next call searches again.

I considered telling the user when the list comes from an older compiler. That would mean altering the text handed to the control, which today is just what the executable prints, and the control may rely on that form. I leave the text alone.

A test should first pin down the ordering: "10" ahead of "9", "2025.10" ahead of "2025.9", and "2025.0" ahead of "2024.1". With a prepared registry tree it should then check that a suite lacking Defaults\DPC++, one lacking ProductDir and one lacking a version value are each passed over. The last case to cover is a complete newest compiler without aoc.exe above an older one that has it: the older path must be run, and with the older version numbers. With no usable suite at all, the result must still be an empty string.

@@ -1,7 +1,8 @@
 /*
  * Backs a Tools > Options page that lists FPGA board packages, and declares an attribute that
  * writes option-page registration keys. When the page activates, a background task looks up the
- * newest compiler's ProductDir in the machine registry and searches it for aoc.exe. It runs that
+ * installed compilers' ProductDirs in the machine registry, newest suite first, and searches them
+ * in turn until one of them holds aoc.exe. It runs that
  * executable with -list-board-packages and hands the captured output to the control, switching to
  * the control's thread when needed. The executable path and the two compiler version numbers are
  * kept in static fields, so the registry lookup and directory search repeat only until a path that
@@ -9,6 +10,7 @@
  * ToolsOptionsPages tree and, when automation is on, an AutomationProperties entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,7 +37,7 @@
     public sealed class FPGASettingsPage : DialogPageEx
     {
         /// <summary>
-        /// File name searched for under the product directory, in every subdirectory.
+        /// File name searched for under each candidate product directory, in every subdirectory.
         /// </summary>
         private const string AocExecutableFileName = "aoc.exe";
         private const string AocExecutableArguments = "-list-board-packages";
@@ -51,14 +53,15 @@
         /// </summary>
         private FPGASettingsControl control;
         /// <summary>
-        /// Filled through out arguments by GetBoardPackages on each registry lookup, and reused for
-        /// later runs while the cached executable path still exists.
+        /// Version of the compiler that the cached executable belongs to, which is the newest one
+        /// that has aoc.exe. Set by GetBoardPackages together with the path, and reused for later
+        /// runs while that path still exists.
         /// </summary>
         private static int latestCompilerMajorVersion = 0;
         private static int latestCompilerMinorVersion = 0;
         /// <summary>
-        /// First aoc.exe found by the search; empty until a search succeeds, and searched for again
-        /// if the file no longer exists.
+        /// First aoc.exe found in the newest compiler that has one; empty until a search succeeds,
+        /// and searched for again if the file no longer exists.
         /// </summary>
         private static string AocExecutableFilePath = "";
         /// <summary>
@@ -72,6 +75,66 @@
         /// </summary>
         private const int lastCompIndepEnvMajor = 2025;
         private const int lastCompIndepEnvMinor = 3;
+
+        /// <summary>
+        /// A completely registered compiler: its product directory and its version.
+        /// </summary>
+        private sealed class CompilerInstall
+        {
+            public string ProductDir { get; set; }
+            public int MajorVersion { get; set; }
+            public int MinorVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Orders suite names with each run of digits compared as a number, so "10" comes after
+        /// "9". All other characters are compared as case-insensitive ordinal text.
+        /// </summary>
+        private sealed class SuiteNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string numberX = ReadNumber(x, ref i);
+                        string numberY = ReadNumber(y, ref j);
+                        // Without leading zeros, the number with more digits is the larger one.
+                        result = numberX.Length.CompareTo(numberY.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                // One name is used up, so the one with text left over comes later.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the digits from index on, without leading zeros, and moves index past them.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
 
         protected override IWin32Window Window
         {
@@ -125,50 +188,72 @@
         }
 
         /// <summary>
-        /// Takes the last suite subkey in name order (the newest suite), follows its
-        /// Defaults\DPC++ "SubKey" value to that build's DPC++ key, and returns ProductDir. Any
-        /// missing step returns "" with both versions left at 0.
+        /// Returns the ProductDir and version of the newest completely registered compiler,
+        /// whether or not it has aoc.exe. Returns "" with both versions left at 0 when no suite
+        /// has such a compiler.
         /// </summary>
         public static string GetLatestProductDirFromReg(out int latestCompilerMajorVersion, out int latestCompilerMinorVersion)
         {
             latestCompilerMajorVersion = 0;
             latestCompilerMinorVersion = 0;
-            RegistryKey regKeySuites = CIDRegistry.LocalMachine.OpenSubKey(RegEntries.KEY_SUITES);
-            if (regKeySuites == null)
+            CompilerInstall latest = GetCompilerInstalls().FirstOrDefault();
+            if (latest == null)
                 return "";
 
-            var subKeyNames = regKeySuites.GetSubKeyNames();
-            if (subKeyNames.Count() == 0)
-                return "";
-
-            // Names are sorted as case-insensitive ordinal text, so "2025.0" sorts after "2024.1",
-            // but "9" would also sort after "10".
-            string latestSuiteName = subKeyNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Last();
-            RegistryKey regKeySuite = regKeySuites.OpenSubKey(latestSuiteName);
-            if (regKeySuite == null)
-                return "";
-
-            // The SubKey value under Defaults\DPC++ names the build key that this suite treats as
-            // its default.
-            RegistryKey regKey = regKeySuite.OpenSubKey("Defaults\\DPC++");
-            if (regKey == null)
-                return "";
-
-            string buildGuid = regKey.GetValue("SubKey") as string;
-            if (string.IsNullOrEmpty(buildGuid))
-                return "";
-
-            // Opened relative to the suite key, so the full path is <suite>\<build>\DPC++.
-            regKey = regKeySuite.OpenSubKey(buildGuid + @"\DPC++");
-            if (regKey == null)
-                return "";
-
-            string  productDir = regKey.GetValue("ProductDir") as string;
-            // These versions are passed back out and decide in RunAoc whether the SDK root
-            // variable is set.
-            latestCompilerMajorVersion = (int)regKey.GetValue("Major Version");
-            latestCompilerMinorVersion = (int)regKey.GetValue("Minor Version");
-            return productDir;
+            latestCompilerMajorVersion = latest.MajorVersion;
+            latestCompilerMinorVersion = latest.MinorVersion;
+            return latest.ProductDir;
+        }
+
+        /// <summary>
+        /// Yields the default compiler of each suite, newest suite first. Suites are read only as
+        /// the caller asks for more, and a product directory shared by several suites comes once.
+        /// </summary>
+        private static IEnumerable<CompilerInstall> GetCompilerInstalls()
+        {
+            using (RegistryKey regKeySuites = CIDRegistry.LocalMachine.OpenSubKey(RegEntries.KEY_SUITES))
+            {
+                if (regKeySuites == null)
+                    yield break;
+
+                var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string suiteName in regKeySuites.GetSubKeyNames().OrderByDescending(name => name, new SuiteNameComparer()))
+                {
+                    CompilerInstall install = ReadDefaultCompiler(regKeySuites, suiteName);
+                    if (install != null && seenDirs.Add(install.ProductDir))
+                        yield return install;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the suite's Defaults\DPC++ "SubKey" value to that build's DPC++ key and reads
+        /// the compiler there. Returns null when any key or value on the way is missing.
+        /// </summary>
+        private static CompilerInstall ReadDefaultCompiler(RegistryKey regKeySuites, string suiteName)
+        {
+            using (RegistryKey regKeySuite = regKeySuites.OpenSubKey(suiteName))
+            using (RegistryKey regKeyDefault = regKeySuite?.OpenSubKey("Defaults\\DPC++"))
+            {
+                // The SubKey value names the build key that this suite treats as its default.
+                string buildGuid = regKeyDefault?.GetValue("SubKey") as string;
+                if (string.IsNullOrEmpty(buildGuid))
+                    return null;
+
+                // Opened relative to the suite key, so the full path is <suite>\<build>\DPC++.
+                using (RegistryKey regKey = regKeySuite.OpenSubKey(buildGuid + @"\DPC++"))
+                {
+                    string productDir = regKey?.GetValue("ProductDir") as string;
+                    // The versions decide in RunAoc whether the SDK root variable is set, so a
+                    // compiler without them is not usable.
+                    int? major = regKey?.GetValue("Major Version") as int?;
+                    int? minor = regKey?.GetValue("Minor Version") as int?;
+                    if (string.IsNullOrEmpty(productDir) || major == null || minor == null)
+                        return null;
+
+                    return new CompilerInstall { ProductDir = productDir, MajorVersion = major.Value, MinorVersion = minor.Value };
+                }
+            }
         }
 
         /// <summary>
@@ -243,21 +328,33 @@
         }
 
         /// <summary>
-        /// Resolves the aoc path and caches it, then runs it to get the board list. The out
-        /// arguments write straight into the static version fields, so the versions always belong
-        /// to the cached path. When several aoc.exe files exist, the first one returned by the
-        /// search is used.
+        /// Resolves the aoc path and caches it, then runs it to get the board list. Compilers are
+        /// tried newest first until one has aoc.exe, and its version is stored with the path, so
+        /// the versions always belong to the cached path. When that compiler has several aoc.exe
+        /// files, the first one returned by the search is used.
         /// </summary>
         public static string GetBoardPackages()
         {
             if (string.IsNullOrEmpty(AocExecutableFilePath) || !File.Exists(AocExecutableFilePath))
             {
-                string[] aocpath = GetAocExecutable(GetLatestProductDirFromReg(out latestCompilerMajorVersion, out latestCompilerMinorVersion));
-                // When no executable is found, the cache stays empty, so the next call searches
-                // again.
-                if (aocpath != null && aocpath.Count() == 0)
+                bool found = false;
+                foreach (CompilerInstall install in GetCompilerInstalls())
+                {
+                    string aocPath = GetAocExecutable(install.ProductDir).FirstOrDefault();
+                    // This compiler has no aoc.exe, so an older one gets its turn.
+                    if (aocPath == null)
+                        continue;
+
+                    latestCompilerMajorVersion = install.MajorVersion;
+                    latestCompilerMinorVersion = install.MinorVersion;
+                    AocExecutableFilePath = aocPath;
+                    found = true;
+                    break;
+                }
+                // When no executable is found, the cached path is left as it was, so the next call
+                // searches again.
+                if (!found)
                     return "";
-                AocExecutableFilePath = aocpath[0];
             }
 
             return RunAoc(AocExecutableFilePath, AocExecutableArguments, latestCompilerMajorVersion, latestCompilerMinorVersion);
